The trace log file under Program Files only ever grows. Every call to Log or Trace adds a line to it, and nothing ever trims or replaces it. A server that runs for months at InformationLevel4 detail ends up with one huge file that is slow to open and can fill the disk. The log should roll over once it reaches a size limit, keeping a bounded number of older files next to it. The limit and the number of kept files should be adjustable from code, and logging must still never throw.

Today every message ends up in the Log method. Inside lock(typeof(aisTrace)) it calls Directory.CreateDirectory(LogFolder) and then File.AppendAllText on LogFilePath, and a catch(Exception) swallows any failure. Trace calls Log as well, after its optional event log entry. Nothing ever checks how big the file has become. The file is opened, one line is appended and the file is closed again, so it grows by exactly one line per call for as long as the program is installed.

That matters because of how the file is used. The server and worker code log at InformationLevel4 for every folder lookup and every command, and the tree data provider logs reports. A busy server therefore writes many lines per request. The file sits in a single fixed place, zalvaVo\zalvaVo.log under Program Files, so nothing outside the program cleans it up either. The cause is simply that rolling the file over was never part of the design, and I want it to be.

I am going for size-based rolling with numbered archives. When the file has reached the limit, zalvaVo.log becomes zalvaVo.1.log, the previous 1 becomes 2, and so on. The oldest slot is deleted first. This is the scheme people expect from log files. The current file keeps its name, so whatever or whoever reads zalvaVo.log still finds the newest lines there. The line format stays exactly as the comment in Log describes it. The only visible difference on disk is the extra numbered files beside it.

The code suggests a few other ways, and I am rejecting them. Rolling by date would need a timestamp in the name and a sweep of old files by pattern, and on a quiet install it would still leave many tiny files. Truncating the file in place would lose all history at once. Moving the file into the Windows event log is no answer either. Trace deliberately writes InformationLevel2 only to the file, and GetEventLog needs administrative rights to create the source, so the file has to stay the dependable sink.

The roll itself goes into a private RollLogFile method, called from Log inside the existing lock, right after the directory is created and before AppendAllText. Keeping it under the same lock means two threads in one process cannot both decide to roll, and neither can append to a file that is being renamed. The lock does nothing across processes. Server and client may both write here, so a File.Move can fail while another process has the file open for its append. For that reason the call to RollLogFile has its own try/catch. If the roll fails, the line still goes to the current file and the roll is tried again on the next write. Letting the outer catch take the exception would silently drop the very line being logged, and that is worse than a file that is briefly over the limit.

Inside RollLogFile the order matters, because File.Move throws when the destination exists. I delete the archive with the highest number first. Then I move the slots from MaxLogArchives-1 down to 1, each one up by one, and finally move zalvaVo.log to slot 1. Going downwards means each destination has either just been emptied or never existed. Each move is guarded by File.Exists, so gaps left by an earlier half-finished roll, or by a young install with only two archives, are simply skipped.

The archive names come from a small ArchivePath helper. It builds the name from the base name and extension of LogFilePath rather than from LogName. LogName is the event log name, and the file name "zalvaVo.log" is spelled out on its own in the static constructor. Deriving the names from LogFilePath means the two cannot drift apart if the file name ever changes.

Both limits become public static properties, MaxLogFileSize and MaxLogArchives. Their defaults are 1024*1024 bytes and 5 files. Their getters and setters take the same lock as Log, so a change made while another thread is logging is seen consistently. A size of zero or less turns rolling off and brings back today's unbounded behaviour for anyone who wants it. An archive count of zero or less means the full file is deleted rather than renamed, which keeps at most one file on disk. There is no configuration file behind these values. A host or a test sets them in code, which avoids touching any stored setting.

As an example with the defaults, suppose zalvaVo.log is 1,050,000 bytes long and the worker logs "Serving" for a new connection. Under the present lines that line is appended and the file grows past 1,050,000 bytes, as it always does. Under the new lines, 1,050,000 is at least 1,048,576, so zalvaVo.5.log is deleted if present and 4 through 1 shift up by one. zalvaVo.log becomes zalvaVo.1.log, and AppendAllText then creates a fresh zalvaVo.log holding just that one line.

For a second example, suppose the file is 1,048,575 bytes, one byte under the limit. The check is a strict comparison of Length against maxLogFileSize, so nothing is rolled and the line is appended. The file therefore ends up a line's length over the limit, and the roll happens on the following write. The limit is a threshold that starts a roll, not a hard cap. I will say that in the property's comment so nobody relies on the file never exceeding it.

There are a few edge cases. If the file does not exist yet, FileInfo.Exists is false and RollLogFile returns at once, so the first line after an install behaves as it does today. If MaxLogArchives is lowered between runs, higher-numbered files from before are left alone rather than hunted down. That keeps the roll cheap, and they simply stop being updated. The loop walks down from MaxLogArchives, so an absurdly large count would cost one File.Exists per slot on every roll. Sensible values are the caller's responsibility, and the comment on the property makes the meaning clear. Writing under Program Files can fail for a non-administrator. That failure was already swallowed and still is, now for the roll as well as the append.

Callers see nothing different in their code. Log and Trace keep their signatures and their behaviour of never throwing. The existing calls to aisTrace.Log with InformationLevel1, InformationLevel4, Warning, Error and Report compile unchanged and write the same lines. The only new public surface is the two properties. The doc comment on the static constructor currently says only where the file lives, so it gets a sentence about the numbered archives. The summary on Log gets a sentence saying the lock also guards the roll, and that a failed roll does not cost the line.

A test should set MaxLogFileSize to something tiny, such as a few hundred bytes, and MaxLogArchives to 2. It should then call Log enough times to force several rolls. It should assert that zalvaVo.1.log and zalvaVo.2.log exist, that no zalvaVo.3.log appears, and that zalvaVo.log holds the most recent message. A second case should set MaxLogFileSize to 0 and check that no archive appears however much is written. A third should set MaxLogArchives to 0 and check that the file is replaced rather than renamed. Each test has to restore the defaults afterwards, because the properties are static and shared with the existing Trace test.

This keeps the feature contained in the trace class. It works on the path and folder the class already computes, under the lock it already takes, and with the same exception handling style the file uses elsewhere.

@@ -9,9 +9,58 @@
 		public const string LogName="zalvaVo";
 		private static string LogFolder;
 		private static string LogFilePath; 
-
-		/// <summary>
-		/// The log file is zalvaVo\zalvaVo.log under Program Files.
+		private static long maxLogFileSize=1024*1024;
+		private static int maxLogArchives=5;
+
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over before the next line is written, so
+		/// the file may exceed it by one line. Zero or less turns rolling off and the file grows
+		/// without limit.
+		/// </summary>
+		public static long MaxLogFileSize
+		{
+			get
+			{
+				lock(typeof(aisTrace))
+				{
+					return maxLogFileSize;
+				}
+			}
+			set
+			{
+				lock(typeof(aisTrace))
+				{
+					maxLogFileSize=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rolled files kept next to the log file. Zero or less keeps none: a full log
+		/// file is deleted instead of being renamed.
+		/// </summary>
+		public static int MaxLogArchives
+		{
+			get
+			{
+				lock(typeof(aisTrace))
+				{
+					return maxLogArchives;
+				}
+			}
+			set
+			{
+				lock(typeof(aisTrace))
+				{
+					maxLogArchives=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The log file is zalvaVo\zalvaVo.log under Program Files. Once it reaches MaxLogFileSize it
+		/// is renamed to zalvaVo.1.log, older copies move up to zalvaVo.2.log and so on, and only
+		/// MaxLogArchives of them are kept.
 		/// </summary>
 		static aisTrace()
 		{
@@ -88,8 +137,9 @@
 		}
 		
 		/// <summary>
-		/// The lock keeps lines from different threads from interleaving. Any write failure is
-		/// swallowed, so logging never throws.
+		/// The lock keeps lines from different threads from interleaving and from racing a roll
+		/// over of the file. Any write failure is swallowed, so logging never throws; a failed roll
+		/// over still lets the line be written.
 		/// </summary>
 		public static void Log(aieTraceLevel level,aieTraceSource source,string message)
 		{
@@ -98,6 +148,14 @@
 				lock(typeof(aisTrace))
 				{
 					Directory.CreateDirectory(LogFolder);
+					try
+					{
+						RollLogFile();
+					}
+					catch(Exception)
+					{
+						// The line still goes to the current file; the roll is tried again on the next write.
+					}
 					// Each line looks like "<time> Warning ZalvaVo WorkerThread: <message>".
 					File.AppendAllText(LogFilePath,string.Format("{0} {1} {2}: {3}{4}",DateTime.Now,TraceLevel(level),TraceSource(source),message,Environment.NewLine));
 				}
@@ -105,6 +163,39 @@
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Moves a full log file aside, shifting the numbered copies up by one and dropping the
+		/// oldest. Must be called under the lock.
+		/// </summary>
+		private static void RollLogFile()
+		{
+			if(maxLogFileSize<=0)
+				return;
+
+			FileInfo info=new FileInfo(LogFilePath);
+			if(!info.Exists || info.Length<maxLogFileSize)
+				return;
+
+			if(maxLogArchives<=0)
+			{
+				File.Delete(LogFilePath);
+				return;
+			}
+
+			string oldest=ArchivePath(maxLogArchives);
+			if(File.Exists(oldest))
+				File.Delete(oldest);
+
+			for(int i=maxLogArchives-1;i>=1;i--)
+			{
+				string from=ArchivePath(i);
+				if(File.Exists(from))
+					File.Move(from,ArchivePath(i+1));
+			}
+
+			File.Move(LogFilePath,ArchivePath(1));
 		}
 
 		private static string TraceLevel(aieTraceLevel level)
@@ -164,5 +255,13 @@
 			return src;
 		}
 
+		/// <summary>
+		/// Path of the rolled file with the given number, such as zalvaVo.1.log beside zalvaVo.log.
+		/// </summary>
+		private static string ArchivePath(int index)
+		{
+			return Path.Combine(LogFolder,Path.GetFileNameWithoutExtension(LogFilePath)+"."+index+Path.GetExtension(LogFilePath));
+		}
+
 	}
 }
